Someone who types into a course's description or objective page can only save the result. There is no way to abandon unsaved text short of building a whole new subject list, which also throws away unsaved work on every other course. We want unsaved changes to be droppable, for one course (from its own node or either page node) or for the whole list. The text must return to the course as the list loaded it, the change flag must clear straight away, and pages already open must show the restored text. Courses without unsaved changes must be left alone, and saving must work as it does now.

A root node builds its CourseSyllabusViewModel the first time a page is requested and keeps it in _dataContext from then on. Every page handed out by GetView gets that same object as its DataContext, so whatever the user types ends up there. The only operation the list offers on those view models is Apply, which walks the roots flagged as changed and saves each one. Nothing goes the other way: once a course has unsaved text, no member of the list or of a node lets go of it.

The only existing way out is to construct another SubjectList. The program already does that, and it also calls Apply on the list it holds, so a full rebuild is a known move. As a cancel operation it is too coarse, though. It loses the unsaved text of every course when the user regrets only one, and it replaces every node, so whatever the tree has selected no longer belongs to the list.

What makes a finer operation possible is that the root still holds Course, the object the view model is built from. Discarding can therefore mean constructing a second CourseSyllabusViewModel from the same Course and putting it in the place of the first. I prefer that to copying fields back one at a time. This class does not know which fields the view model exposes, and a field list kept here would go stale as soon as the view model gained another one.

The tempting short version is to set _dataContext to null and let the next GetView rebuild it. That is wrong for pages already on screen. They were given the old view model directly, so they would go on showing the abandoned text, and anything typed there afterwards would go into an object the root no longer polls or saves. The user would see a page that looks alive and silently loses work, which is worse than having no cancel at all.

So the root has to reach the pages it has given out. GetView creates a new control on every call, and calls can be frequent, since the program also requests both pages of the selected course to make document elements from them. Holding strong references would keep every one of those controls alive for as long as the root lives. I keep weak references instead, and drop the dead ones each time a page is added, so the list stays close to the number of pages really in use.

When a discard happens, I go through the pages still alive and move each one to the fresh view model, but only if its DataContext is still the object being discarded. If a host has deliberately given a page something else, that is its decision and the root should not overwrite it. I take a snapshot of the live pages before the loop, because assigning a DataContext can run arbitrary binding code, and such code may well request another page and so alter the collection.

HeaderName needs care too. GetView writes the requested page name into the view model on every call, so a new view model starts without it and an open page could lose its heading. I remember the last requested name next to the view model and hand it to the replacement. A view model only comes into being inside GetView, so by the time there is anything to discard a name has always been recorded.

The change flag is the other half. IsChanged is refreshed from the view model in OnIdle, which also raises Title. If a discard only swapped the object, the flag would stay true until the next idle pass, and in that gap the list would still count as changed and Apply would still pick the course. I pull those two statements into one small method that both OnIdle and the discard call, so the state is right when the call returns and the idle behaviour stays what it is. I also raise DataContext, because until now that property never changed once set, and a binding to it would otherwise hold on to the old object.

A root decides for itself whether there is anything to do: with no view model, or with one whose HasChanged is false, it returns at once. I ask the view model and not the IsChanged flag, since the flag is only as recent as the last idle pass. The list-wide operation can then call every root without a filter, and unopened courses gain no view model from it. Open but untouched pages keep their object too, so nothing in them is rebound for no reason.

Take a course whose stored title is "Algebra", opened and retitled "Algebra II". Today the view model reports HasChanged, the next idle pass sets IsChanged to true, and the only call on offer is Apply, which saves "Algebra II". With the new operation the root builds a view model from the stored course, the open page is bound to it and shows "Algebra", IsChanged is false when the call returns, and a following Apply passes the course by.

Now suppose a second course, "Botany", has unsaved text as well. Rebuilding the list today loses both. Discarding on the "Algebra" root touches only that root's own view model and pages, so "Botany" keeps its text and its flag, and the list still saves it on Apply. Discarding on the whole list clears both, while a third course that was never opened still has a null DataContext afterwards.

The child nodes forward to their root, so they get the same operation by forwarding. The two pages of a course share one view model, so a discard from the objective node also resets the description page; I say so in its comment, because a user might expect only one page to revert. A child without a parent throws here, as its DataContext does. I leave ICourseSyllabusNode as it is, because a new member there would bind any other implementer; a caller holding a node through that interface has to go by the concrete type.

One assumption needs checking outside this code: what Course holds after a save. If the view model's Apply writes its values into Course, a later discard returns to the last save; if it does not, a discard on the same list after a save returns to the text as first loaded. The program builds a new list as well as calling Apply, so this probably never arises, but the order of those two steps is worth confirming. It is also worth checking that neither page control captures its DataContext only once when it loads.

Tests should pin down the object identities as well as the text. After a discard on a changed root, DataContext is a different instance, a page obtained earlier has that instance as its own DataContext, HeaderName is the last requested page and IsChanged is false without an idle pass. On an unchanged root the instance is the same as before, and on an unopened root it is still null. A discard through a child has the same effect as one through its root, and a changed neighbour keeps its view model.

@@ -4,8 +4,10 @@
  * objective page. Root and child nodes share the ICourseSyllabusNode interface, and children
  * forward their data, change flag and views to their root. A root creates its
  * CourseSyllabusViewModel on the first GetView call and keeps it, so edits live there until
- * SubjectList.Apply saves the changed roots. OnIdle polls that view model to refresh IsChanged,
- * which in turn sets the highlight color.
+ * SubjectList.Apply saves the changed roots, or until Discard swaps the view model for a fresh
+ * one built from the same course. For that a root remembers the pages it has handed out, so open
+ * pages move to the fresh view model too. OnIdle polls the current view model to refresh
+ * IsChanged, which in turn sets the highlight color.
  */
 using DatabaseInterface;
 using SelnoNor.Syllabus;
@@ -54,6 +56,19 @@
             foreach (var item in this.Where(x => x.IsChanged))
             {
                 item.DataContext.Apply();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of Apply: drops the unsaved edits of every course in the list. Each root
+        /// decides for itself whether it has any, so unopened and unchanged courses are left as
+        /// they are.
+        /// </summary>
+        public void Discard()
+        {
+            foreach (var item in this)
+            {
+                item.Discard();
             }
         }
 
@@ -92,6 +107,17 @@
         private CourseSyllabusViewModel _dataContext;
 
         /// <summary>
+        /// The page name of the latest GetView call, handed on to the view model Discard creates.
+        /// </summary>
+        private string _lastView;
+
+        /// <summary>
+        /// Pages handed out by GetView. The references are weak because every call creates a new
+        /// control, and the root must not keep closed pages alive.
+        /// </summary>
+        private readonly List<System.WeakReference> _pages = new List<System.WeakReference>();
+
+        /// <summary>
         /// Leaves Course and Rows unset; Name, Title and SyllabusRef read Course, so they need the
         /// other constructor.
         /// </summary>
@@ -115,6 +141,14 @@
         {
             base.OnIdle(sender, e);
 
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Brings the change flag and the shown title in line with the current view model.
+        /// </summary>
+        private void RefreshState()
+        {
             IsChanged = _dataContext?.HasChanged ?? false;
             NotifyPropertyChanged("Title");
         }
@@ -135,8 +169,9 @@
 
         /// <summary>
         /// The view model is created on first use and reused by later calls, from either child or
-        /// from View, so both pages edit the same data. Any view string other than CourseObjective
-        /// yields the description page; both pages are sized to A4.
+        /// from View, so both pages edit the same data. Discard may replace it, and then moves the
+        /// pages returned here to the new one. Any view string other than CourseObjective yields
+        /// the description page; both pages are sized to A4.
         /// </summary>
         public ContentControl GetView(string view)
         {
@@ -146,23 +181,68 @@
             }
             // Overwritten on every call, so HeaderName reflects the most recently requested page.
             _dataContext.HeaderName = view;
+            _lastView = view;
 
             if (view == SubjectList.CourseObjective)
             {
-                return new CourseObjectiveDetailCtrl
+                return Track(new CourseObjectiveDetailCtrl
                 {
                     Width = NNPrinter.PageLayout.A4.Size.Width,
                     Height = NNPrinter.PageLayout.A4.Size.Height,
                     DataContext = _dataContext
-                };
-            }
-
-            return new CourseDescriptionCtrl
+                });
+            }
+
+            return Track(new CourseDescriptionCtrl
             {
                 Width = NNPrinter.PageLayout.A4.Size.Width,
                 Height = NNPrinter.PageLayout.A4.Size.Height,
                 DataContext = _dataContext
-            };
+            });
+        }
+
+        /// <summary>
+        /// Remembers a page for Discard and returns it. Entries of pages that are gone are dropped
+        /// here, so the list does not grow with every call.
+        /// </summary>
+        private ContentControl Track(ContentControl page)
+        {
+            _pages.RemoveAll(x => !x.IsAlive);
+            _pages.Add(new System.WeakReference(page));
+
+            return page;
+        }
+
+        /// <summary>
+        /// Drops the unsaved edits of this course by replacing the view model with a new one built
+        /// from Course. Pages that are still open are moved to it, so they show the restored text
+        /// and later edits in them are saved as usual. Does nothing without unsaved edits.
+        /// </summary>
+        public void Discard()
+        {
+            if (_dataContext == null || !_dataContext.HasChanged)
+            {
+                return;
+            }
+
+            var discarded = _dataContext;
+            _dataContext = new CourseSyllabusViewModel(Course);
+            _dataContext.HeaderName = _lastView;
+
+            // Copied first, since rebinding a page may lead to another GetView call.
+            var pages = _pages.Select(x => x.Target).OfType<ContentControl>().ToList();
+            foreach (var page in pages)
+            {
+                // A page whose host has given it other data is left alone.
+                if (ReferenceEquals(page.DataContext, discarded))
+                {
+                    page.DataContext = _dataContext;
+                }
+            }
+
+            NotifyPropertyChanged("DataContext");
+            // Not left to the next idle pass, so HasChanged and Apply see the new state at once.
+            RefreshState();
         }
         public string BackgroundColor
         {
@@ -171,6 +251,8 @@
         }
         public CourseSyllabusViewModel DataContext
         {
+            // Null until the first GetView call; Discard replaces the instance, so callers should
+            // read it again instead of keeping it.
             get { return _dataContext; }
         }
         public bool IsChanged
@@ -221,6 +303,14 @@
         {
             return _parent?.GetView(view);
         }
+        /// <summary>
+        /// Drops the unsaved edits of the whole course, not only of this page, because both
+        /// children share the view model of their root.
+        /// </summary>
+        public void Discard()
+        {
+            _parent.Discard();
+        }
         public CourseSyllabusViewModel DataContext
         {
             get { return _parent.DataContext; }
